The merged lists of invalid organizations and users arrive in whatever order the databases finish their queries, so the same request can return rows in a different order on each call. Callers should get one predictable order that follows the query's own sort keys.

Each database query ends with its own ORDER BY: school name then school id for organizations, and first name, last name, user id for users. Those sorted pages are then merged with AddRange under the lock, inside lambdas that Task.WhenAll runs concurrently. The merged list therefore keeps each database's internal order, but the blocks are concatenated in completion order. Suppose database A returns organizations "Beta" and "Delta" and database B returns "Alpha" and "Gamma". When B finishes first the result is Alpha, Gamma, Beta, Delta. When A finishes first it is Beta, Delta, Alpha, Gamma. Neither order matches the sort the queries ask for, and the order changes with network timing.

I could force sequential execution in a fixed connection order, but that gives up the parallel reads the lock comment is careful to keep, and it still would not interleave the pages by name. Sorting once after the merge is cheaper and keeps the parallelism, because each list holds at most one page per database. I re-sort in the result initializers using the same keys as the SQL. With the new order both runs above give Alpha, Beta, Delta, Gamma. PostgreSQL's ascending ORDER BY puts NULLs last, while LINQ's default string comparer puts null first, so I sort first on whether the name is null. That keeps an organization with no SCHOOL_NAME after named ones, as the query does. Names are compared with StringComparer.Ordinal, so the merged order is deterministic. It may still differ from the database collation for mixed-case or accented names, which is acceptable here. Ties fall back to SchoolId or UserId, compared as Guids.

OrderBy is stable, so rows equal on every key, such as the same school id present in two databases, keep their append order. That is the only case where completion order can still show through. ToList keeps the property assigned a List, as today. TotalCount is untouched. The file header says rows are appended in finishing order, and that sentence has to change to describe the new sort. A test should feed two connections whose pages interleave by name, and one row with a null first name, then check the exact merged order no matter which connection completes first.

@@ -3,7 +3,7 @@
  * connection list. Each public method builds one SQL text, runs it concurrently on each connection
  * through the data-source manager, reads the rows into models and merges them under a lock. Paging
  * and search run inside each database's query, so the merged list holds one page from each
- * database, appended in the order the databases finish. TotalCount is the sum of the per-database
+ * database, sorted again after the merge by the query's own keys. TotalCount is the sum of the per-database
  * counts, and connections for which the manager returns no reader add nothing.
  */
 using System;
@@ -79,7 +79,14 @@
 
             return new OwInvalidOrgsResultModel
             {
-                OwInvalidOrgs = invalidOrgs,
+                // Each page is sorted by its database, but pages are appended as the databases
+                // finish, so the merged list is sorted again by the query's keys, with missing
+                // names last as PostgreSQL orders them.
+                OwInvalidOrgs = invalidOrgs
+                    .OrderBy(org => org.SchoolName == null)
+                    .ThenBy(org => org.SchoolName, StringComparer.Ordinal)
+                    .ThenBy(org => org.SchoolId)
+                    .ToList(),
                 TotalCount = totalCount
             };
         }
@@ -115,7 +122,13 @@
 
             return new OwInvalidUsersResultModel
             {
-                OwInvalidUsers = invalidUsers,
+                OwInvalidUsers = invalidUsers
+                    .OrderBy(user => user.FirstName == null)
+                    .ThenBy(user => user.FirstName, StringComparer.Ordinal)
+                    .ThenBy(user => user.LastName == null)
+                    .ThenBy(user => user.LastName, StringComparer.Ordinal)
+                    .ThenBy(user => user.UserId)
+                    .ToList(),
                 TotalCount = totalCount
             };
         }
